The order list screen builds the same dialogs by hand over and over. The loading spinner is set up line for line twice, once for the route list and once for the order download. The informational pop-ups that only offer an Ok button are assembled separately in four places: sending data, arrival scan accepted, login error and download results. Any tweak to how these look or behave has to be repeated in every copy, and the copies are easy to let drift apart. Each kind of dialog should be built in one place, and every screen flow and message should stay exactly as it is today.

Two kinds of dialog show up repeatedly in this activity. The first is the indeterminate progress spinner. DownloadRoutes and DownloadRouteData each create a ProgressDialog, set a message, set the Spinner style, mark it Indeterminate, disable cancel-on-touch-outside and call Show. The two blocks differ only in the message text: "Downloading ..." in one and "Downloading orders ..." in the other. Both methods keep the instance in a local `progress` so they can call Dismiss after their await.

The second kind is the Ok-only information dialog. The refresh button's "Sending data " notice, the "Arrival Scan Accepted" confirmation in BarcodeScanned, the "Login Error" dialog in DownloadRoutes and the "Download results" dialog in DownloadRouteData all follow the same steps. Each creates an AlertDialog.Builder, sets a title, and in three of the four cases sets a message. Two of them call SetCancelable(false). Each then adds an "Ok" positive button with an empty handler and calls Show. Four copies of that boilerplate sit inline, with nothing to tell the reader they are meant to behave alike.

I plan two private helpers and will keep each dialog's call site to a single line. The spinner helper takes the message, applies the existing settings, shows the dialog and returns it. Returning the instance matters, because both download methods must still dismiss their own spinner after awaiting. DownloadRouteData in particular dismisses it on every path at the end of the method. Both call sites become `var progress = ...`, so the later `progress.Dismiss()` lines stay valid as they are.

The Ok-dialog helper takes a title, a message and a cancelable flag. The flag is needed because the dialogs really do differ there. The login error and download results dialogs explicitly call SetCancelable(false), so back can't close them. The sending-data and arrival-scan dialogs never call SetCancelable and get the builder's default, which is cancelable. Passing true for those two leaves them as they are today, since SetCancelable(true) only restates that default. The arrival-scan dialog has a title but no message. I'll pass null for it, and the helper will call SetMessage only when the message is non-null, so that dialog still shows only its title.

I considered a broader helper that also took negative-button text and a positive action, so that it could absorb the sign-out, verify-signout and remove-orders confirmations. Those dialogs carry real actions and a Cancel button, and each has only one or two copies. Folding them in would make the helper's signature awkward for little gain. The Ok-only informational dialog is the shape that is actually repeated, and the spinner is the only other exact duplicate, so I'll limit the change to those two.

I'll place the helpers near the top of the class, after CameraScan, so they appear before their use in DownloadRoutes and DownloadRouteData. The refresh-button lambda in OnCreate and BarcodeScanned also call the Ok helper. Inside a lambda that is an ordinary instance call on the activity, just as SetRefreshButtonColor and DownloadRoutes are called there now.

Ordering must not change. In BarcodeScanned the two beeps and the confirmation dialog come before the arrival scan is saved. Replacing the dialog block with one call keeps that order. In the refresh handler, SendDataNow still runs before the notice appears. In DownloadRoutes the spinner is still shown before SendDataNow and the preference reads. In DownloadRouteData it is still shown before GetOrders is awaited. Removing the local `builder` variables also causes no clash. The only `builder` left in DownloadRoutes is the one in the route-selection default branch, which was already in a different scope from the login-error block.

Here is one example. Say GetRoutes returns InvalidPassword. Today the code dismisses the spinner and builds a dialog titled "Login Error" with the message "Password is invalid. Sign out and back in with new password.", not cancelable and with an Ok button that does nothing, and then returns. With the helper the same message is computed by GetLoginResultMessage and handed over with cancelable false. The user sees an identical dialog and the method still returns before any download.

A second example: both downloads return Notfound. The message is still built as "No routed orders were found", a newline, then "No hotshot orders were found". It goes to a non-cancelable "Download results" dialog, the message is logged, and because neither result is SystemError the orders are saved and the lists and tabs are refreshed. For an arrival scan, the dialog is cancelable with the title "Arrival Scan Accepted" and no message body, exactly as it is now.

A test or manual check should confirm a few things. The arrival-scan confirmation should have no message text. The login-error and download-results dialogs should not close on back. The sending-data notice should close on back. Both spinners should show their own text and close after their awaits complete. No caller-visible name changes, because the new helpers are private to the activity and the public members such as ResetRoutedTab and OnLoginComplete are untouched.

@@ -100,11 +100,8 @@
                 if (LoggedIn()) {
                     if (App.Current.Db.Order.ReadyToSendList().Any()) {
                         App.Current.SendDataNow();
-                        var builder = new AlertDialog.Builder(this);
-                        builder.SetTitle("Sending data ");
-                        builder.SetMessage("There is information that has not been uploaded.  Attempting to send it now.");
-                        builder.SetPositiveButton("Ok", (o, dialogArgs) => { });
-                        builder.Show();
+                        ShowOkDialog("Sending data ",
+                            "There is information that has not been uploaded.  Attempting to send it now.", true);
                     }
                     else {
                         SetRefreshButtonColor(false);
@@ -130,10 +127,7 @@
                 var scanTime = Utility.CurrentDateTime();
                 Utility.Beep();
                 Utility.Beep();
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Arrival Scan Accepted");
-                builder.SetPositiveButton("Ok", (o, dialogArgs) => { });
-                builder.Show();
+                ShowOkDialog("Arrival Scan Accepted", null, true);
                 // The scan goes onto the first Load routed order if there is one. Otherwise it
                 // is kept in preferences so UpdateArrivalScanInfo can apply it after the next
                 // download.
@@ -162,6 +156,34 @@
 
         void CameraScan() {
             ScanditImageScan();
+        }
+
+        /// <summary>
+        /// Shows an indeterminate spinner with the given message that a touch outside can't close.
+        /// The caller keeps the returned dialog and dismisses it when its work is done.
+        /// </summary>
+        ProgressDialog ShowProgressDialog(string message) {
+            var progress = new ProgressDialog(this);
+            progress.SetMessage(message);
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progress.Indeterminate = true;
+            progress.SetCanceledOnTouchOutside(false);
+            progress.Show();
+            return progress;
+        }
+
+        /// <summary>
+        /// Shows a dialog whose only button is an Ok that just closes it. A null message leaves the
+        /// dialog with its title alone.
+        /// </summary>
+        void ShowOkDialog(string title, string message, bool cancelable) {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            if (message != null)
+                builder.SetMessage(message);
+            builder.SetCancelable(cancelable);
+            builder.SetPositiveButton("Ok", (o, dialogArgs) => { });
+            builder.Show();
         }
 
         /// <summary>
@@ -336,12 +358,7 @@
         /// </summary>
         async void DownloadRoutes() {
             Log.Info("OrderListActivity", "Download routes");
-            var progress = new ProgressDialog(this);
-            progress.SetMessage("Downloading ...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.Indeterminate = true;
-            progress.SetCanceledOnTouchOutside(false);
-            progress.Show();
+            var progress = ShowProgressDialog("Downloading ...");
 
             Log.Info("OrderListActivity", "Send Data Now");
             App.Current.SendDataNow();
@@ -359,12 +376,7 @@
             // nothing is downloaded.
             if (routeLoginResult != LoginResultEnum.Success) {
                 var message = GetLoginResultMessage(routeLoginResult);
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Login Error");
-                builder.SetMessage(message);
-                builder.SetCancelable(false);
-                builder.SetPositiveButton("Ok", (sender, args) => { });
-                builder.Show();
+                ShowOkDialog("Login Error", message, false);
                 return;
             }
 
@@ -435,12 +447,7 @@
         async void DownloadRouteData(string driverId, string password,
             string routeId, string routeDate, BackendSystemEnum backEnd,
             LoginResultEnum routeLoginResult) {
-            var progress = new ProgressDialog(this);
-            progress.SetMessage("Downloading orders ...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.Indeterminate = true;
-            progress.SetCanceledOnTouchOutside(false);
-            progress.Show();
+            var progress = ShowProgressDialog("Downloading orders ...");
 
             var downloadHelper = new DownloadHelper();
             var loginResult = await
@@ -452,13 +459,7 @@
                     downloadHelper.OnDemandResult() != DownloadResultEnum.Success) {
                     var message = GetResultMessage(downloadHelper.RoutedResult(), OrderTypeEnum.Routed);
                     message += "\n" + GetResultMessage(downloadHelper.OnDemandResult(), OrderTypeEnum.HotShot);
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Download results");
-                    builder.SetMessage(message);
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton("Ok",
-                        (sender, args) => { });
-                    builder.Show();
+                    ShowOkDialog("Download results", message, false);
                     Log.Info("orderlistactivity", message);
                 }
                 if (downloadHelper.RoutedResult() != DownloadResultEnum.SystemError &&
